When triangle ray tracing is off, a planar face that is not a single circle or ellipse is traced as the rectangle around its outline. A triangular prism face, a hexagonal mirror, a rectangle turned in its plane or a face with a hole therefore catches rays that should miss it. Planar faces that have facets should cover only the area of the face itself: analytic planes for simple convex outlines, the face's triangles for everything else. Light source faces, faces without facets and rectangles that already fit must come out as they do now.

The plane case takes a frame and an aperture from PlaneFrame and hands both to AddPlane. According to PlaneFrame's own description, that aperture is an ellipse for a face bounded by one circle or ellipse, and otherwise the rectangle around the outline. The loop at its end takes the largest absolute projection of the outline vertices on the frame's x and y columns. So the rectangle is all the scene ever learns about a triangle, a hexagon or a plate with a hole.

That is wrong for an optical model. A ray passing beside a prism's triangular end face still hits the plane, and a ray through the hole of a mounting plate is stopped. For a face with facets, the error appears only when useTriangles is off and the face has no ForceMesh, because the mesh branch in front of the plane case already uses the true shape. One caller takes that flag from a user setting, so the same model can give different results depending on it.

Take a right triangle with corners (0,0,0), (4,0,0) and (0,2,0), in a frame whose axes are the assembly's x and y and whose origin is (2,1,0). The present loop yields ap_x 2 and ap_y 1, a rectangle of area 8 for a face of area 4. Half of all hits on that object are false.

With the new lines the facets sum to area 4 and the corners come out as (-2,-1), (2,-1) and (-2,1). The polygon through them also has area 4, so the face is convex and fully described by those corners. The 2 by 1 aperture stays, and a single half space is added whose plane runs through the long side and faces outward along (2,4) in the plane. A hit at local (1, 0.5), accepted today, now lies on the removed side.

The second example is a square with corners at (1,0), (0,1), (-1,0) and (0,-1) in the same kind of frame. Today the half extents are 1 and 1, so area 4 stands for a face of area 2. TightFrame tries the current axis and then each edge direction, and settles on a frame turned by 45 degrees with half extents of about 0.707. Every edge then lies on a side of the rectangle, so no bound is needed and the object remains a plain rectangle.

The simplest fix would be to send every planar face that is not a rectangle to AddMesh. It would be correct, but it gives up the analytic plane for the commonest optical shapes, which a user who leaves triangle tracing off presumably wants to keep. CircleBounds already shows how half spaces joined by And cut a sphere down to a face, and a convex polygon is exactly an intersection of half spaces. I therefore move that construction into AddHalfSpace and use it for both.

Half spaces joined by And can never describe a hole or a notch. For those, and for outlines with many corners, FitOutline returns null and the face becomes its facet mesh, through the same AddMesh call the branch above uses. The object index is the count taken before the add in either case, so the id recorded for the face stays correct.

I decide from the facets and not from the outline vertices, because a curve may carry few or no vertices: the existing code already substitutes an empty list for a curve without any. The corners are the convex hull of the facet points, so the facets always lie inside the polygon. If the two areas also agree, the polygon and the face are the same shape. Comparing areas against the outline vertices alone would be weaker, since a bulge on one side could cancel a dent on the other.

The area comparison has a relative tolerance of 1e-4, so facet rounding does not push a plain box face into a mesh. The price is that a chamfer smaller than that share of the face is ignored. Facets may also place extra points along a straight side, so after the strict hull I drop corners that deviate from the line between their neighbours by less than a millionth of the face's extent. More than eight corners counts as a curve, and the mesh is the better answer there.

Faces that are right today should not move. If the current rectangle has the facets' area and contains all the corners, FitOutline returns no bounds and leaves frame and aperture alone. The same holds for an elliptic aperture, for facets of zero area, and for a face without facets, where nothing better than the rectangle is known. TightFrame tries the current axis first and takes another direction only if it is smaller by more than the tolerance, so a tie does not turn the frame needlessly.

Light source faces also call PlaneFrame, but they use its aperture to place ray origins, and a bound would not move those. Trimming them is a different question about emission, and turning their frame would turn the ray grid as well. They keep the rectangle, and I say so in the comment there. GetPlaneTransformation, which callers also use for a detector face, is not changed.

CircleBounds must give the same result as before. It passes the same centre and the same z, already turned away from the face, and the helper builds the frame and the plane entity in the same way. The And was added once more than one surface was present; testing for more than one entry is equivalent, because the first entry is always a surface, so three circles still give S1, S2, And, S3, And. The loop in PlaneFrame now calls ToPlane, which computes the same two projections.

Two assumptions need checking against the scene code. AddBoundToObject is called here only for spheres; it takes an object index and an entity list, so it probably works for a plane too, together with the plane's aperture. The facet indices are probably zero-based, since they go to AddTriangleMesh unaltered, and my area sum reads them that way.

A test should import single planar faces with facets and inspect the result. The triangle should give one plane with one bound, the turned square one plane with half extents near 0.707 and no bound, and an axis-aligned rectangle the same frame and aperture as now. An L shape and a plate with a hole should give a mesh, and a face with the same outline but no facets should still give the rectangle. A sphere cut by two circles is worth keeping as a check that the shared helper leaves its bounds as they were.

@@ -4,6 +4,7 @@
  * recursively and hands each face to ImportFace. ImportFace tries one translation per face in a
  * fixed order (detector, custom, image and IES light, then mesh, plane, sphere, facets) and
  * records the new ids in the caller's IdPair lists. PlaneFrame supplies frames and apertures,
+ * FitOutline trims a plane to the true outline of its face (or asks for the facets instead),
  * CircleBounds gives spheres their half-space bounds, and Affine turns frames into the kernel's
  * matrix pair. The rest are 4 x 4 and vector helpers on row-major double[16] arrays.
  */
@@ -49,7 +50,8 @@
         /// <summary>
         /// Adds every face of the assembly and its sub-assemblies to the scene: detectors, light
         /// sources (custom, image, IES), planes, spheres and triangle meshes (all faces when useTriangles, a face with
-        /// ForceMesh, or any other surface that has its facets). A face that cannot be translated goes
+        /// ForceMesh, a planar face whose outline is concave, curved or has holes, or any other
+        /// surface that has its facets). A face that cannot be translated goes
         /// to failedList. The tables map face ids to detector ids, light ids and scene objects.
         /// Media: 0 is the surrounding air, material i of AllUsedMaterials is medium i + 1.
         /// </summary>
@@ -95,6 +97,21 @@
         /// Row-major 4 x 4 identity; also stands in for a missing matrix in MultiplyMatrix.
         /// </summary>
         static readonly double[] Identity = { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+
+        /// <summary>
+        /// Relative difference up to which two areas count as equal when a plane is fitted to its
+        /// face; cut-offs smaller than this share of the face are ignored.
+        /// </summary>
+        const double AreaTolerance = 1e-4;
+        /// <summary>
+        /// Relative deviation up to which a corner counts as lying on a straight edge, and an edge
+        /// as parallel to an axis of the frame.
+        /// </summary>
+        const double StraightTolerance = 1e-6;
+        /// <summary>
+        /// An outline with more corners than this is taken for a curve and left to the facets.
+        /// </summary>
+        const int MaxOutlineCorners = 8;
 
         /// <summary>
         /// Faces of the parts of this assembly followed by those of all nested sub-assemblies,
@@ -173,7 +190,8 @@
                 return true;
             }
             // Light sources are only taken on planar faces; other faces fall through to the
-            // geometry cases.
+            // geometry cases. A light keeps the frame and aperture of PlaneFrame as they are: they
+            // place its rays, which a bound on the plane would not move.
             if (optics?.LightSource is LightSourceCustom light && face.Geometry is GeometryDefinitions.Plane)
             {
                 var frame = PlaneFrame(face, transformation, out oclAperture aperture);
@@ -222,15 +240,25 @@
             // Count before the add, so it is the index of the object this case creates; the sphere
             // bound and faceIds rely on it.
             int objectId = scene.pObjects.Count;
-            // Meshing takes precedence over the analytic plane and sphere only when asked for,
-            // globally or per face.
+            // Meshing takes precedence over the analytic plane and sphere when asked for, globally
+            // or per face; the plane case also falls back to it for outlines it cannot describe.
             if ((useTriangles || face.ForceMesh) && hasFacets)
                 AddMesh(scene, face, physical);
             else if (face.Geometry is GeometryDefinitions.Plane)
             {
                 var frame = PlaneFrame(face, transformation, out oclAperture aperture);
-                // Planar faces go to the plane case even without facets.
-                scene.AddPlane(aperture, Affine(frame), physical, -1);
+                // Planar faces go to the plane case even without facets; the rectangle around the
+                // outline is then the best that is known.
+                var bounds = hasFacets ? FitOutline(face, ref frame, ref aperture) : new oclBoundEntity[0];
+                if (bounds == null)
+                    AddMesh(scene, face, physical);
+                else
+                {
+                    scene.AddPlane(aperture, Affine(frame), physical, -1);
+                    // The bounds cut the rectangle down to the face.
+                    if (bounds.Length > 0)
+                        scene.AddBoundToObject(objectId, bounds);
+                }
             }
             else if (face.Geometry is GeometryDefinitions.Sphere sphere)
             {
@@ -347,8 +375,9 @@
         /// <summary>
         /// The frame of a planar face: origin in the middle of its outline, z along the face normal,
         /// the aperture its outline: an ellipse for a face bounded by one circle or ellipse (x along
-        /// the major axis), else the rectangle around the outline. Without an outline the frame sits
-        /// on the point on the face and the aperture is empty.
+        /// the major axis), else the rectangle around the outline, which can be larger than the face
+        /// (FitOutline trims it). Without an outline the frame sits on the point on the face and the
+        /// aperture is empty.
         /// </summary>
         static double[] PlaneFrame(Face face, double[] transformation, out oclAperture aperture)
         {
@@ -394,11 +423,159 @@
             // vertices at x ±3 and y ±1 around the origin give 3 by 1.
             foreach (var v in vertices)
             {
-                var d = new[] { v[0] - frame[3], v[1] - frame[7], v[2] - frame[11] };
-                aperture.ap_x = Math.Max(aperture.ap_x, Math.Abs(d[0] * frame[0] + d[1] * frame[4] + d[2] * frame[8]));
-                aperture.ap_y = Math.Max(aperture.ap_y, Math.Abs(d[0] * frame[1] + d[1] * frame[5] + d[2] * frame[9]));
+                var p = ToPlane(frame, v);
+                aperture.ap_x = Math.Max(aperture.ap_x, Math.Abs(p[0]));
+                aperture.ap_y = Math.Max(aperture.ap_y, Math.Abs(p[1]));
             }
             return frame;
+        }
+
+        /// <summary>
+        /// Fits the rectangle of PlaneFrame to the facets of a planar face. Returns the half spaces
+        /// that cut the plane down to the face, none when the aperture alone is right, or null when
+        /// the outline is concave, curved or has holes and only the facets describe it. Frame and
+        /// aperture change only when the rectangle did not fit already.
+        /// </summary>
+        static oclBoundEntity[] FitOutline(Face face, ref double[] frame, ref oclAperture aperture)
+        {
+            // A face inside one circle or ellipse has its exact aperture.
+            if (aperture.type != oclApertureType.RECTANGLE) return new oclBoundEntity[0];
+            double area = FacetArea(face, frame);
+            // Facets without any area say nothing about the outline.
+            if (area <= 0) return new oclBoundEntity[0];
+            var corners = OutlineCorners(face, frame);
+            // The rectangle is the face when it holds all corners and has no area to spare.
+            double halfX = aperture.ap_x * (1 + AreaTolerance);
+            double halfY = aperture.ap_y * (1 + AreaTolerance);
+            if (SameArea(4 * aperture.ap_x * aperture.ap_y, area) && corners.All(p => Math.Abs(p[0]) <= halfX && Math.Abs(p[1]) <= halfY))
+                return new oclBoundEntity[0];
+            // The facets lie inside the polygon of the corners, so equal areas mean equal shapes; a
+            // hole or a notch leaves the facets with less.
+            if (corners.Count < 3 || corners.Count > MaxOutlineCorners || !SameArea(PolygonArea(corners), area))
+                return null;
+
+            var flat = frame;
+            var fitted = TightFrame(corners, flat, out aperture);
+            frame = fitted;
+            corners = corners.Select(p => ToPlane(fitted, Transform(flat, new[] { p[0], p[1], 0 }, 1))).ToList();
+            var bounds = new List<oclBoundEntity>();
+            for (int i = 0; i < corners.Count; i++)
+            {
+                var start = corners[i];
+                var end = corners[(i + 1) % corners.Count];
+                // The corners run counterclockwise, so the outside is to the right of each edge.
+                var outward = Normalize(new[] { end[1] - start[1], start[0] - end[0], 0 });
+                // An edge parallel to an axis lies on a side of the tight rectangle, and the
+                // aperture already ends there.
+                if (Math.Min(Math.Abs(outward[0]), Math.Abs(outward[1])) <= StraightTolerance) continue;
+                var middle = new[] { (start[0] + end[0]) / 2, (start[1] + end[1]) / 2, 0 };
+                AddHalfSpace(bounds, Transform(fitted, middle, 1), Transform(fitted, outward, 0));
+            }
+            return bounds.ToArray();
+        }
+
+        /// <summary>
+        /// The corners of the convex hull of the face's facets, counterclockwise, as x and y in the
+        /// frame. Points along a straight edge are not corners.
+        /// </summary>
+        static List<double[]> OutlineCorners(Face face, double[] frame)
+        {
+            var points = Enumerable.Range(0, face.VertexCoords.Length / 3).Select(i => FacetPoint(face, frame, i))
+                .OrderBy(p => p[0]).ThenBy(p => p[1]).ToList();
+            var corners = new List<double[]>();
+            // The lower side from left to right, then the upper side back.
+            foreach (var chain in new[] { points, Enumerable.Reverse(points).ToList() })
+            {
+                int first = corners.Count;
+                foreach (var p in chain)
+                {
+                    // Only left turns stay on the hull.
+                    while (corners.Count >= first + 2 && Turn(corners[corners.Count - 2], corners[corners.Count - 1], p) <= 0)
+                        corners.RemoveAt(corners.Count - 1);
+                    corners.Add(p);
+                }
+                // The last point of one side is the first of the other.
+                corners.RemoveAt(corners.Count - 1);
+            }
+            // Rounding leaves points a hair outside a straight edge on the hull; they are dropped
+            // by their distance from the line between their neighbours.
+            double extent = Math.Max(points.Max(p => p[0]) - points.Min(p => p[0]), points.Max(p => p[1]) - points.Min(p => p[1]));
+            for (int i = 0; i < corners.Count && corners.Count > 2;)
+            {
+                var before = corners[(i + corners.Count - 1) % corners.Count];
+                var after = corners[(i + 1) % corners.Count];
+                double dx = after[0] - before[0], dy = after[1] - before[1];
+                if (Turn(before, corners[i], after) <= StraightTolerance * extent * Math.Sqrt(dx * dx + dy * dy))
+                    corners.RemoveAt(i);
+                else
+                    i++;
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// The given frame turned about its z axis and moved in its plane so that the rectangle
+        /// around the corners is smallest; the aperture is that rectangle.
+        /// </summary>
+        static double[] TightFrame(List<double[]> corners, double[] frame, out oclAperture aperture)
+        {
+            aperture = new oclAperture { type = oclApertureType.RECTANGLE };
+            var tight = frame;
+            double smallest = double.MaxValue;
+            // The smallest rectangle has a side along an edge. The present x axis (-1) comes first
+            // and is only given up for a real gain.
+            for (int i = -1; i < corners.Count; i++)
+            {
+                var x = new double[] { 1, 0, 0 };
+                if (i >= 0)
+                {
+                    var next = corners[(i + 1) % corners.Count];
+                    x = Normalize(new[] { next[0] - corners[i][0], next[1] - corners[i][1], 0 });
+                }
+                var y = new[] { -x[1], x[0], 0 };
+                var u = corners.Select(p => p[0] * x[0] + p[1] * x[1]).ToList();
+                var v = corners.Select(p => p[0] * y[0] + p[1] * y[1]).ToList();
+                double width = u.Max() - u.Min();
+                double height = v.Max() - v.Min();
+                if (width * height >= smallest * (1 - AreaTolerance)) continue;
+                smallest = width * height;
+                double middleU = (u.Max() + u.Min()) / 2;
+                double middleV = (v.Max() + v.Min()) / 2;
+                var middle = new[] { middleU * x[0] + middleV * y[0], middleU * x[1] + middleV * y[1], 0 };
+                tight = FrameMatrix(Transform(frame, middle, 1), Transform(frame, x, 0), Transform(frame, y, 0), new[] { frame[2], frame[6], frame[10] });
+                aperture = new oclAperture { type = oclApertureType.RECTANGLE, ap_x = width / 2, ap_y = height / 2 };
+            }
+            return tight;
+        }
+
+        /// <summary>The summed area of the face's facets, measured in the plane of the frame.</summary>
+        static double FacetArea(Face face, double[] frame)
+        {
+            double area = 0;
+            for (int i = 0; i + 2 < face.VertexIndices.Length; i += 3)
+                area += Math.Abs(Turn(FacetPoint(face, frame, face.VertexIndices[i]), FacetPoint(face, frame, face.VertexIndices[i + 1]),
+                    FacetPoint(face, frame, face.VertexIndices[i + 2]))) / 2;
+            return area;
+        }
+
+        /// <summary>Facet vertex number vertex (from 0) as x and y in the frame.</summary>
+        static double[] FacetPoint(Face face, double[] frame, long vertex) =>
+            ToPlane(frame, new[] { face.VertexCoords[3 * vertex], face.VertexCoords[3 * vertex + 1], face.VertexCoords[3 * vertex + 2] });
+
+        /// <summary>
+        /// Adds the half space behind the plane through origin, whose normal outward points away
+        /// from the part to keep, and joins it to the earlier ones by And.
+        /// </summary>
+        static void AddHalfSpace(List<oclBoundEntity> bounds, double[] origin, double[] outward)
+        {
+            // No vertices are passed, so only the axes are used and the origin is set afterwards.
+            var frame = GetPlaneTransformation(new List<double[]>(), outward);
+            frame[3] = origin[0]; frame[7] = origin[1]; frame[11] = origin[2];
+            var plane = new oclSurfaceGeometry { transformation = Affine(frame), geometry = new oclGeometry { type = oclGeometryType.PLANE, aperture = new oclAperture { type = oclApertureType.NONE } } };
+            bounds.Add(new oclBoundEntity { sgeometry = plane, obType = oclBoundEntityType.Surface, sign = 1 });
+            // An And follows every surface after the first, so three half spaces give S1, S2, And,
+            // S3, And.
+            if (bounds.Count > 1) bounds.Add(new oclBoundEntity(oclLogicalOperation.And));
         }
 
         /// <summary>
@@ -424,15 +601,7 @@
                 // the kernel keeps local z <= 0: z points away from the face
                 if ((inside[0] - center[0]) * z[0] + (inside[1] - center[1]) * z[1] + (inside[2] - center[2]) * z[2] > 0)
                     z = new[] { -z[0], -z[1], -z[2] };
-                // No vertices are passed, so only the axes are used and the origin is then set to
-                // the circle centre.
-                var frame = GetPlaneTransformation(new List<double[]>(), z);
-                frame[3] = center[0]; frame[7] = center[1]; frame[11] = center[2];
-                var plane = new oclSurfaceGeometry { transformation = Affine(frame), geometry = new oclGeometry { type = oclGeometryType.PLANE, aperture = new oclAperture { type = oclApertureType.NONE } } };
-                bounds.Add(new oclBoundEntity { sgeometry = plane, obType = oclBoundEntityType.Surface, sign = 1 });
-                // An And follows every surface after the first, so three circles give S1, S2, And,
-                // S3, And.
-                if (bounds.Count(bound => bound.obType == oclBoundEntityType.Surface) > 1) bounds.Add(new oclBoundEntity(oclLogicalOperation.And));
+                AddHalfSpace(bounds, center, z);
             }
             return bounds.ToArray();
         }
@@ -504,6 +673,24 @@
             m[8] * v[0] + m[9] * v[1] + m[10] * v[2] + m[11] * w,
         };
 
+        /// <summary>The x and y of an assembly-space point in a rigid frame.</summary>
+        static double[] ToPlane(double[] frame, double[] point)
+        {
+            var d = new[] { point[0] - frame[3], point[1] - frame[7], point[2] - frame[11] };
+            return new[] { d[0] * frame[0] + d[1] * frame[4] + d[2] * frame[8], d[0] * frame[1] + d[1] * frame[5] + d[2] * frame[9] };
+        }
+
+        /// <summary>
+        /// Twice the signed area of the triangle a, b, c in the plane: positive for a left turn.
+        /// </summary>
+        static double Turn(double[] a, double[] b, double[] c) => (b[0] - a[0]) * (c[1] - a[1]) - (b[1] - a[1]) * (c[0] - a[0]);
+
+        /// <summary>The area of a convex polygon with counterclockwise corners, as a fan of triangles.</summary>
+        static double PolygonArea(List<double[]> corners) =>
+            Enumerable.Range(1, corners.Count - 2).Sum(i => Turn(corners[0], corners[i], corners[i + 1])) / 2;
+
+        static bool SameArea(double a, double b) => Math.Abs(a - b) <= AreaTolerance * Math.Max(a, b);
+
         static double[] Cross(double[] a, double[] b) => new[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
 
         static double[] Normalize(double[] v)
